The rule for choosing which ad platform to show is written out separately for interstitials, banners and rewarded ads, and only one copy explains the weighting. Keep that rule in one place so the three ad types cannot drift apart, with selection odds and behaviour unchanged.

ShowInterestial, ShowBanner and ShowRewardedAd each shuffle WeightedPlatforms by giving every entry a random sort key from UnityEngine.Random.Range(0, 1000), then take the first entry that qualifies. Only the qualifying condition differs: supported and loaded for interstitials and rewarded ads, BannersSupported alone for banners. The comment explaining why duplicates work as extra tickets sits in ShowInterestial, so someone reading or adjusting either of the other two gets no hint that the same weighting applies there.

I want a private PickWeightedPlatform that owns the shuffle and takes the condition as a Func<AbstractAdPlatform, bool>. The explanation moves with it, reworded from "loaded" to "qualifying", because banners have no loaded check. I considered replacing the sort with a filter followed by a single random index, which would be cheaper, but that changes how many random numbers are drawn and how equal keys resolve. This is meant to be a pure restructuring, so the OrderBy and FirstOrDefault chain stays exactly as it is. WeightedPlatforms also keeps its name, since a menu test fetches it by that string.

Take entries [A, A, B] with sort keys 700, 200 and 500. The sorted order is A, B, A. If everything qualifies, A is chosen; if A is not loaded, B is chosen. Both results are the same before and after. When nothing qualifies, FirstOrDefault gives null and the helper passes that null on, so each method still does its own check: the banner is not shown, and a rewarded request still ends without onShowedAd being called. I leave that last behaviour alone, because callers would notice a difference.

A test should pin down that each Show method only reaches a platform meeting its own condition, that a banner needs no loaded ad, and that an empty weighted list shows nothing. Over many draws, priorities 3 and 1 should favour the first platform roughly three to one for all three ad types.

@@ -55,12 +55,7 @@
 
         public void ShowInterestial()
         {
-            // Each entry gets its own random sort key, so duplicates act as extra tickets: with A
-            // at priority 3 and B at 1, both loaded, A comes first about three times in four.
-            var platformToShow =
-                WeightedPlatforms
-                    .OrderBy(p => UnityEngine.Random.Range(0, 1000))
-                    .FirstOrDefault(p => p.SupportsInterestials && p.IsInterestialLoaded);
+            var platformToShow = PickWeightedPlatform(p => p.SupportsInterestials && p.IsInterestialLoaded);
 
             // Unity's object-to-bool conversion is false for null, so when no platform qualifies
             // nothing is shown.
@@ -70,9 +65,7 @@
 
         public void ShowBanner()
         {
-            var platformToShow = WeightedPlatforms
-                .OrderBy(p => UnityEngine.Random.Range(0, 1000))
-                .FirstOrDefault(p => p.BannersSupported);
+            var platformToShow = PickWeightedPlatform(p => p.BannersSupported);
 
             if(platformToShow)
                 platformToShow.ShowBanner();
@@ -86,11 +79,19 @@
             }
         }
 
+        private AbstractAdPlatform PickWeightedPlatform(Func<AbstractAdPlatform, bool> canShow)
+        {
+            // Each entry gets its own random sort key, so duplicates act as extra tickets: with A
+            // at priority 3 and B at 1, both qualifying, A comes first about three times in four.
+            // The result is null when no platform qualifies.
+            return WeightedPlatforms
+                .OrderBy(p => UnityEngine.Random.Range(0, 1000))
+                .FirstOrDefault(canShow);
+        }
+
         public void ShowRewardedAd(Action<bool> onShowedAd)
         {
-            var platformToShow = WeightedPlatforms
-                .OrderBy(p => UnityEngine.Random.Range(0, 1000))
-                .FirstOrDefault(p => p.SupportsRewardedAds && p.IsRewardedAdLoaded);
+            var platformToShow = PickWeightedPlatform(p => p.SupportsRewardedAds && p.IsRewardedAdLoaded);
 
             // With no loaded platform, onShowedAd is never called, so callers get no result at all
             // in that case.
